Initialize-VcenterDeploymentInstallInitialConfigRemotePscThumbprintRemoteSpec takes the Platform Services Controller only as a separate address and port. An administrator who holds its HTTPS URL has to split it by hand, and it is easy to lose a non-default port or leave the brackets on an IPv6 host.

Let the cmdlet accept the URL through a -Uri parameter, as an alternative to -Address and -HttpsPort, and produce a spec with the matching host and port. Anything other than an absolute HTTPS URL should fail with a clear message. Mixing the two forms should be refused. Existing calls must behave as they do now.

The cmdlet describes one network endpoint, and today it offers one way to do so: a mandatory Address string and an optional HttpsPort number. Both go into the model as they arrive. Address is assigned directly when its flag is set, and the comment on HttpsPort says outright that no range check happens in the cmdlet. Nothing here understands that the two values are often held together as a URL, so the caller has to do the splitting.

That splitting is where mistakes creep in. Take a URL with host psc01 and port 7444. If the whole URL goes into Address, the present assignment copies it into result.Address unchanged, scheme and port included, and whether it is refused depends on what Validate checks. If only the host is copied and the port forgotten, the spec carries no port from the caller at all. Neither slip is corrected by the assignment code.

I want a Uri parameter that yields both values. The obvious alternative is to make Address cleverer, so that it recognises a URL or a host with a port suffix. I reject that because Address currently passes its string through untouched, and a string that changes meaning according to its contents would alter what existing calls get. It would also need a rule for IPv6 text, where colons belong to the address. A separate parameter leaves the old path alone and makes the intent explicit.

The two forms belong in separate parameter sets. Address and HttpsPort go in one, Uri in the other, and PowerShell then refuses a call that combines them before ProcessRecord runs. That matters most for HttpsPort: if it were allowed beside Uri, I would have to invent a precedence between two ports. Address stays mandatory in its own set, and Uri is mandatory in the other. I make the Address set the default, so a call with neither form still resolves to the one where Address is the missing mandatory parameter.

Typing the parameter as System.Uri hands the parsing to the standard library rather than to string handling of my own. PowerShell converts a string argument to that type during binding, but the conversion can also yield a relative Uri, for example from the bare text psc01. Reading Scheme or Port on a relative Uri throws an InvalidOperationException whose message says little to someone at a prompt. So the absolute check has to come first, with the scheme check after it, and both failures share one ArgumentException that states what is expected.

I accept only the https scheme. The field being filled is HttpsPort, and taking the port of a plain http URL would put 80 into it without any hint that something is off. The scheme check also catches psc01:7444 typed without a scheme, because the parser reads the part before the colon as a scheme name. The user gets the same clear message instead of a strange spec.

For the host I use DnsSafeHost rather than Host. For an IPv6 URL such as one with host [::1] and port 7444, Host keeps the square brackets, while DnsSafeHost gives ::1. The brackets are URL syntax and not part of the address, and Address is documented as an IP address or resolvable host name. For the psc01 URL with port 7444 the new code gives Address psc01 and HttpsPort 7444; for the IPv6 one it gives ::1 and 7444.

A URL without a port still denotes one. Uri.Port reports 443 for https in that case, and I write it to the model. I could leave HttpsPort unset when the port is the default, but Uri treats an explicit 443 and an omitted port alike, so an explicitly typed 443 would vanish. Writing the value every time is predictable, and the parameter help should say so. The help should also say that path and query are ignored, since the spec only takes a host and a port from the URL and people will paste longer URLs.

The extraction has to happen before result.Validate is called, so that a spec built from a URL faces the same model validation as one built from separate values. I keep it in a small private method beside the new property and call it under a specified flag, matching how Address is handled. The header comment needs rewording too, because it calls the address required and says that marked values are only copied, which would no longer describe the Uri path.

Tests should pin the two examples above, the 443 result for a URL without a port, and a URL with a path giving the same spec as one without. They should check that http, bare psc01 and psc01:7444 all fail with the new message and emit nothing, and that Uri combined with either Address or HttpsPort is refused at binding. For the existing form, Address alone and Address with HttpsPort should produce the same specs as today, with the port still untouched when it is omitted.

@@ -1,7 +1,8 @@
 /*
- * Builds a remote thumbprint spec holding a required address and an optional HTTPS port, and
- * writes it to the pipeline. Setters mark each parameter as bound. ProcessRecord creates a new
- * model, copies only the marked values, then hands the result to the model's Validate and emits it
+ * Builds a remote thumbprint spec and writes it to the pipeline. The remote end is given either
+ * as a required address with an optional HTTPS port, or as one HTTPS URL that supplies both.
+ * Setters mark each parameter as bound. ProcessRecord creates a new model, fills it from the
+ * marked parameters only, then hands the result to the model's Validate and emits it
  * only when no validation result comes back.
  */
 using System;
@@ -14,7 +15,7 @@
 
 
 namespace EvteTo.Sdk.vSphere.Model {
-    [Cmdlet(VerbsData.Initialize, "VcenterDeploymentInstallInitialConfigRemotePscThumbprintRemoteSpec", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcenterDeploymentInstallInitialConfigRemotePscThumbprintRemoteSpec", DefaultParameterSetName = "Address", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.vSphere.Model.VcenterDeploymentInstallInitialConfigRemotePscThumbprintRemoteSpec))]
     
     public class InitializeVcenterDeploymentInstallInitialConfigRemotePscThumbprintRemoteSpec : PSCmdlet {
@@ -29,7 +30,7 @@
         /// <summary>
         /// <para type="description">HTTP(S) port on the remote Platform Services Controller.</para>
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Address")]
         public long HttpsPort{
             // No range check is done here. A value such as -1 or 70000 reaches the model and is
             // accepted or rejected only by the model's Validate.
@@ -48,7 +49,7 @@
         /// <para type="description">IP address or resolvable host name of the Platform Services
         /// Controller.</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Address")]
         public string Address{
             get { return this._Address; }
             
@@ -56,6 +57,41 @@
                 this._Address = value;
                 this._AddressSpecified = true;
             }
+        }
+        
+        private Uri _Uri;
+        private bool _UriSpecified = false;
+        
+        /// <summary>
+        /// <para type="description">Absolute HTTPS URL of the Platform Services Controller, given
+        /// instead of Address and HttpsPort. The host and port are taken from the URL; the port is
+        /// 443 when the URL names none. Any path or query is ignored.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Uri")]
+        public Uri Uri{
+            get { return this._Uri; }
+            
+            set {
+                this._Uri = value;
+                this._UriSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// Fills the address and the port of the spec from the Uri parameter.
+        /// </summary>
+        private void ApplyUri(EvteTo.Bindings.vSphere.Model.VcenterDeploymentInstallInitialConfigRemotePscThumbprintRemoteSpec spec) {
+            // Scheme and Port throw on a relative Uri, so that case is ruled out first. Text such
+            // as "name:7444" parses as an absolute Uri with the scheme "name" and fails the second
+            // test.
+            if (!this.Uri.IsAbsoluteUri || this.Uri.Scheme != System.Uri.UriSchemeHttps) {
+                throw new System.ArgumentException("Uri must be an absolute URL that starts with https://.", "Uri");
+            }
+            
+            // Unlike Host, DnsSafeHost leaves out the square brackets around an IPv6 address. They
+            // belong to the URL syntax, not to the address.
+            spec.Address = this.Uri.DnsSafeHost;
+            spec.HttpsPort = this.Uri.Port;
         }
         
         protected override void ProcessRecord() {
@@ -70,6 +106,10 @@
             
             if (this._AddressSpecified) {
                 result.Address = this.Address;
+            }
+            
+            if (this._UriSpecified) {
+                this.ApplyUri(result);
             }
             
             IEnumerable<IValidationResult> results = result.Validate();
